Enumerating a job-state reply gives one flat run of receiver states, institutions first and then offices, and nothing in that run tells which domain a state came from. Code that only knows the domain at run time has to switch over the typed properties by hand and repeat the version rule for TaxAtSource and the null case for Statistic. A reply should be able to say which domains it holds, hand out its receivers grouped by domain, and return those of one or more chosen domains. Existing properties and the enumeration order must stay as they are.

A job-state reply offers two kinds of access today. There are typed properties, one per domain, and there are flattened sequences. The private All property, which by its name and summary feeds the enumeration, concatenates Institutions and Offices. Whoever walks that sequence gets IReceiverState items with no sign of the domain each one belongs to.

The cause sits in the private helpers. InsuranceSets is an IEnumerable of IEnumerable of IInsuranceState, and its body yields this.AhvAvs, this.UvgLaa and so on. At that point the domain is perfectly well known, but the type has nowhere to keep it. As soon as the sets are chained, the information is gone. OfficesHelper goes further and joins Tax and Statistic directly, so there is not even a per-domain set on the office side.

A caller that holds a tag and wants the matching receivers therefore has to write its own switch from tag to property. That switch has to know two rules that belong to this class. TaxAtSource is only part of the institutions when Version is at least BrirelioVersion.V4, and Statistic yields one item that is null when there is no Statistic element. A switch that forgets either rule disagrees with the enumeration, and nothing would point that out.

So I want to keep the tag with the set from the start and let everything else derive from that. The standard library already has the right shape: IGrouping is a key plus a sequence, and it is covariant in its element type. That second point matters here, because the present sets rely on covariance to treat a sequence of AhvAvsState as a sequence of IInsuranceState. With IGrouping the same conversions carry on from insurance to institution to receiver without copying anything.

I consider a GroupBy over the flat enumeration and reject it. It needs a key selector, and a receiver state gives me no domain that I can rely on here; I would have to derive it from the wrapper's runtime type, which is a second mapping to maintain. GroupBy also reads its whole source into buffers, whereas these sets are built lazily and I want groups to behave like the rest of the class. Making JobState itself a lookup is worse: it would then be enumerable in two element types, and the callers that run All and Where directly on a JobState would no longer have an unambiguous item type.

The small piece I need is a private DomainSet class that implements IGrouping over an existing sequence. It stores the key and the sequence and passes GetEnumerator through. It does not copy the states, so enumerating a group again goes back to the underlying sequence and makes fresh wrappers, in line with the header comment that nothing is cached.

With that in place, InsuranceSets yields six DomainSet items in the order it has now: AhvAvs, UvgLaa, UvgzLaac, KtgAmc, BvgLpp, FakCaf. InstitutionSets keeps its version check and yields a keyed TaxAtSource set behind it. OfficesHelper becomes OfficeSets, with Tax first and Statistic second. A new ReceiverSets chains institutions and offices, and All flattens it, so the grouped view and the flat view cannot drift apart in order or content.

The null from Statistic needs care. Today Offices removes it with a Where over the joined helper. If it stayed inside the Statistic set, that set would count as non-empty and a reply without a Statistic element would claim to have that domain. I therefore filter where the Statistic set is created, and Offices becomes a plain flattening. The public Statistic property still yields its single, possibly null item, since callers may depend on that; only its comment has to change, because Offices is no longer what removes the null.

On the public side three members are enough. ByDomain returns the non-empty groups, Domains returns their keys, and GetReceivers takes one or more tags and returns the matching receivers. GetReceivers answers in the order of the reply and not in the order of the arguments, so a filtered sequence is always a subsequence of the full one, and naming a tag twice does not duplicate its receivers. A domain the reply does not hold gives an empty sequence, as does a tag that is no receiver domain at all, such as JobState. Throwing for the latter would need a separate list of valid tags, and the typed lookups that callers write today have no such notion either.

Take the reply that the summary on All describes: V4, one UvgLaa element, two Tax elements, no Statistic element. The present lines give three states, the UvgLaa one and then both Tax ones, and the caller cannot read the domain from the sequence. Under the new lines the enumeration gives the same three. Domains gives UvgLaa and Tax, ByDomain gives a group of one and a group of two, GetReceivers(SdcTag.Tax) gives two states, and GetReceivers(SdcTag.Statistic) gives none, not a null.

Now take a reply with a version before V4 that contains one AhvAvs and one TaxAtSource element. The version check drops the TaxAtSource set, so the enumeration gives one state now and afterwards. Domains gives only AhvAvs, and GetReceivers(SdcTag.TaxAtSource) is empty. The typed TaxAtSource property goes on returning its element, and that difference is surprising enough that I state it in a summary on the property. I do not want the lookup to bypass the version rule, because then it would return receivers that the enumeration leaves out.

There is a modest cost. ByDomain calls Any on each set, which wraps the first element of each domain once just to see whether it exists, and reading the group afterwards wraps it again. That fits a class that already builds wrappers on every pass, and a reply probably holds few receivers. The plain enumeration does not go through Any, so it pays nothing extra beyond one small object per domain.

Compatibility looks safe. No public member is renamed or changes its type, and the helper that goes away is private. Elsewhere in the program, upload status code calls All with a status check and Where with HasCompletionLoginInformation on the JobState; both still bind to the same IReceiverState sequence and see the same items in the same order. The new public signatures mention SdcTag, which already appears in the protected AllowedSdcRootTags member of this public class, so it has to be accessible enough.

Tests should pin down the agreement between the views first: for a reply with several domains, flattening ByDomain gives the same number and kinds of states in the same order as the reply itself. I compare types and counts there and not references, since each pass makes new wrappers. Next come the two edge cases above, Statistic missing and TaxAtSource on both sides of V4. Then GetReceivers with two tags given in reverse order, with a repeated tag, and with none at all, which gives an empty sequence. A last check should confirm that Statistic still yields one null item when the element is absent.

@@ -1,8 +1,9 @@
 /*
  * Exposes a job-state reply as receiver wrappers that are built lazily. Each domain property wraps
- * its child elements with the reply's version, and the grouping properties chain these sets into
- * institutions and offices. Nothing is cached, so each enumeration re-reads the XML and creates
- * new wrapper objects.
+ * its child elements with the reply's version. Internally every set is keyed by the tag of its
+ * domain; the grouping properties chain these sets into institutions and offices, and callers can
+ * read the receivers by domain. Nothing is cached, so each enumeration re-reads the XML and
+ * creates new wrapper objects.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Typed view over a JobState reply. Enumerating it yields every receiver: institutions first,
-	/// then offices.
+	/// then offices. ByDomain yields the same receivers in the same order, but keeps them grouped
+	/// by the domain they were reported for.
 	/// </summary>
 	public class JobState : SdModel, IEnumerable<IReceiverState>
 	{
@@ -80,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the TaxAtSource elements whatever the Version is. Institutions, ByDomain and
+		/// GetReceivers leave them out before V4.
+		/// </summary>
 		public IEnumerable<TaxAtSourceState> TaxAtSource
 		{
 			get
@@ -97,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Yields exactly one item, and that item is null when no Statistic element exists; Offices
-		/// removes the null.
+		/// Yields exactly one item, and that item is null when no Statistic element exists. The null
+		/// never reaches Offices, ByDomain or GetReceivers, because OfficeSets removes it.
 		/// </summary>
 		public IEnumerable<StatisticState> Statistic
 		{
@@ -132,11 +138,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The order is Tax and then Statistic, which is left out when the reply has none.
+		/// </summary>
 		public IEnumerable<IOfficeState> Offices
 		{
 			get
 			{
-				return this.OfficesHelper.Where(x => x != null);
+				return this.OfficeSets.SelectMany(x => x);
 			}
 		}
 
@@ -149,6 +158,39 @@
 			return this.Institutions.CreateDomainIdentifications(institutions);
 		}
 
+		/// <summary>
+		/// The receivers grouped by domain, with the domain's tag as key. Domains without a receiver
+		/// are left out. Chaining the groups gives the same sequence as enumerating the reply.
+		/// </summary>
+		public IEnumerable<IGrouping<SdcTag, IReceiverState>> ByDomain
+		{
+			get
+			{
+				return this.ReceiverSets.Where(x => x.Any());
+			}
+		}
+
+		/// <summary>
+		/// The tags of all domains that have at least one receiver, in enumeration order.
+		/// </summary>
+		public IEnumerable<SdcTag> Domains
+		{
+			get
+			{
+				return this.ByDomain.Select(x => x.Key);
+			}
+		}
+
+		/// <summary>
+		/// The receivers of the given domains. They come in enumeration order, not in the order of
+		/// the arguments, and a repeated tag does not repeat its receivers. A tag without receivers
+		/// in this reply contributes nothing, and neither does a tag that is no receiver domain.
+		/// </summary>
+		public IEnumerable<IReceiverState> GetReceivers(params SdcTag[] domains)
+		{
+			return this.ReceiverSets.Where(x => domains.Contains(x.Key)).SelectMany(x => x);
+		}
+
 		public IEnumerator<IReceiverState> GetEnumerator()
 		{
 			return this.All.GetEnumerator();
@@ -175,7 +217,7 @@
 		{
 			get
 			{
-				return this.Institutions.AsEnumerable<IReceiverState>().Concat(this.Offices);
+				return this.ReceiverSets.SelectMany(x => x);
 			}
 		}
 
@@ -192,20 +234,21 @@
 			}
 		}
 
-		private IEnumerable<IEnumerable<IInsuranceState>> InsuranceSets
-		{
-			get
-			{
-				yield return this.AhvAvs;
-				yield return this.UvgLaa;
-				yield return this.UvgzLaac;
-				yield return this.KtgAmc;
-				yield return this.BvgLpp;
-				yield return this.FakCaf;
-			}
-		}
-
-		private IEnumerable<IEnumerable<IInstitutionState>> InstitutionSets
+		// The key of each set must be the tag that the matching property reads.
+		private IEnumerable<IGrouping<SdcTag, IInsuranceState>> InsuranceSets
+		{
+			get
+			{
+				yield return new DomainSet<IInsuranceState>(SdcTag.AhvAvs, this.AhvAvs);
+				yield return new DomainSet<IInsuranceState>(SdcTag.UvgLaa, this.UvgLaa);
+				yield return new DomainSet<IInsuranceState>(SdcTag.UvgzLaac, this.UvgzLaac);
+				yield return new DomainSet<IInsuranceState>(SdcTag.KtgAmc, this.KtgAmc);
+				yield return new DomainSet<IInsuranceState>(SdcTag.BvgLpp, this.BvgLpp);
+				yield return new DomainSet<IInsuranceState>(SdcTag.FakCaf, this.FakCaf);
+			}
+		}
+
+		private IEnumerable<IGrouping<SdcTag, IInstitutionState>> InstitutionSets
 		{
 			get
 			{
@@ -216,16 +259,66 @@
 				// Before V4, TaxAtSource elements are left out even when the XML contains them.
 				if (this.Version >= BrirelioVersion.V4)
 				{
-					yield return this.TaxAtSource;
+					yield return new DomainSet<IInstitutionState>(SdcTag.TaxAtSource, this.TaxAtSource);
 				}
 			}
 		}
 
-		private IEnumerable<IOfficeState> OfficesHelper
-		{
-			get
-			{
-				return this.Tax.AsEnumerable<IOfficeState>().Concat(this.Statistic);
+		private IEnumerable<IGrouping<SdcTag, IOfficeState>> OfficeSets
+		{
+			get
+			{
+				yield return new DomainSet<IOfficeState>(SdcTag.Tax, this.Tax);
+				// Without the filter a missing Statistic element would count as a receiver.
+				yield return new DomainSet<IOfficeState>(SdcTag.Statistic, this.Statistic.Where(x => x != null));
+			}
+		}
+
+		/// <summary>
+		/// Every domain set of this reply, including the empty ones. The enumeration and all
+		/// by-domain members are built on it, so they agree on content and order.
+		/// </summary>
+		private IEnumerable<IGrouping<SdcTag, IReceiverState>> ReceiverSets
+		{
+			get
+			{
+				return this.InstitutionSets
+					.AsEnumerable<IGrouping<SdcTag, IReceiverState>>()
+					.Concat(this.OfficeSets);
+			}
+		}
+
+		/// <summary>
+		/// Ties the states of one domain to its tag. The states are not copied, so each enumeration
+		/// of the set runs through the underlying sequence again.
+		/// </summary>
+		private sealed class DomainSet<TState> : IGrouping<SdcTag, TState>
+		{
+			private readonly SdcTag key;
+			private readonly IEnumerable<TState> states;
+
+			public DomainSet(SdcTag key, IEnumerable<TState> states)
+			{
+				this.key = key;
+				this.states = states;
+			}
+
+			public SdcTag Key
+			{
+				get
+				{
+					return this.key;
+				}
+			}
+
+			public IEnumerator<TState> GetEnumerator()
+			{
+				return this.states.GetEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
 			}
 		}
 	}
